When the scene request is sent successfully but the device never answers, the scene settings screen shows the loading spinner forever and gives no sign that anything went wrong. The screen should give up after a fixed wait and show the same "device not responding" error used for a failed send. It should do so only if no reply for this device, or "notsupport" reply, arrived in time.

Today ReadSceneInfo builds the channel-type query for channel 255 on a background thread, posts loader.ShowLoader to the UI thread and calls UAPClient.Instance.ReadModifyDeviceSceneFeatures. It only reacts to that call's return value. Anything other than 1, or an exception, hides the loader and shows DevicNotResponse. When the call returns 1, the thread simply ends. From then on the only way out of the loading state is Instance_DeviceSceneManagementEvent, which calls loader.HideLoaderOrError for a reply with this device's ID or shows DeviceNotSupport for a "notsupport" ID. A device that accepted the send and then went quiet therefore leaves the user looking at a spinner with no error and no rows.

The background thread already exists and is already the place that decides "device not responding". So I keep the timeout there instead of adding a separate timer or handler object. After a send that returns 1, the thread sleeps for SceneReplyTimeoutMs (10000 ms) and then checks a volatile sceneReplyReceived flag. If no reply arrived and the activity is not finishing, it posts the same HideLoaderOrError and ShowError(DevicNotResponse) pair that the failed-send branch uses. The event handler sets the flag at its top, before the existing branches, whenever the reply's deviceID matches the device's UID without regard to case, or equals "notsupport". That is the same condition under which the handler already changes the loader, so a "not supported" answer is not overwritten by a not-responding error 10 seconds later. The flag is volatile because the handler runs on the client's event thread while the check runs on the request thread.

For edge cases, I deliberately never reset the flag. ReadSceneInfo can run again if another Success share-list reply comes in. After the first matching reply the handler has already unsubscribed itself, so a reset would turn a later timeout into a false error. A reply for this device that is not the channel-type read still counts as an answer. It already hides the loader today, and the device has clearly responded, so I don't claim it is unresponsive. The IsFinishing check keeps the timeout from touching the loader after the user has pressed back. Because the flag is set before the handler's existing branches run, a reply whose processing fails later still counts as received. The ReadSceneInfo summary no longer holds as written, since the thread now waits too, so I update it.

Consider a device with F_Extra11 of -1 that accepts the send and never replies. Under the present lines, the loader stays visible indefinitely. Under the new lines, after 10000 ms the loader is hidden and DevicNotResponse is shown. A device that answers the channel-255 read after about 2 seconds sets sceneReplyReceived. The sleeping thread then wakes, sees the flag and does nothing, and the rows appear exactly as before.

A test should pin three cases: a silent device produces the error after the timeout; a timely matching reply produces rows and no error; a "notsupport" reply leaves the DeviceNotSupport error in place after the timeout has passed.

@@ -99,6 +99,12 @@
             try
             {
                 DeviceScenarioModel sceneInfo = e.GetInfo();
+                // Any answer for this device, or a not-supported answer, stops the reply timeout in
+                // ReadSceneInfo from reporting the device as not responding.
+                if (sceneInfo.deviceID.ToLower() == device.F_DeviceUID.ToLower() || sceneInfo.deviceID.ToLower() == "notsupport")
+                {
+                    sceneReplyReceived = true;
+                }
                 if (sceneInfo.deviceID.ToLower() == device.F_DeviceUID.ToLower())
                 {
                     loader.HideLoaderOrError();
@@ -217,9 +223,20 @@
             }
         }
         /// <summary>
-        /// Sends the request on a new thread and checks only the send status here; the scene data
-        /// arrives later through DeviceSceneManagementEvent. A return value other than 1, or any
-        /// exception while sending, shows the device-not-responding error.
+        /// How long ReadSceneInfo waits after a successful send for a scene reply before it shows
+        /// the device-not-responding error.
+        /// </summary>
+        const int SceneReplyTimeoutMs = 10000;
+        /// <summary>
+        /// Set by the scene event handler once a reply for this device or a not-supported reply
+        /// arrives; read by the timeout check on the background thread and never reset.
+        /// </summary>
+        volatile bool sceneReplyReceived;
+        /// <summary>
+        /// Sends the request on a new thread; the scene data arrives later through
+        /// DeviceSceneManagementEvent. A return value other than 1, or any exception while
+        /// sending, shows the device-not-responding error. After a successful send the thread
+        /// waits SceneReplyTimeoutMs and shows the same error if no reply has arrived by then.
         /// </summary>
         private void ReadSceneInfo()
         {
@@ -249,6 +266,20 @@
                             loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
                         });
                     }
+                    else
+                    {
+                        // The send succeeded, but a device that never answers would leave the
+                        // loader spinning, so give up once the timeout has passed.
+                        Thread.Sleep(SceneReplyTimeoutMs);
+                        if (!sceneReplyReceived && !IsFinishing)
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                loader.HideLoaderOrError();
+                                loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+                            });
+                        }
+                    }
                 }
                 catch (Exception)
                 {
